The class that supplies the width and height directions of an MEP curve repeats itself. Two lookups each carry the same "no connector means no vectors" decision, and turning a vector to its positive direction is written out separately for height and for width. The sign test behind that mixes choosing the deciding coordinate with comparing it. Each rule should be stated once, so a later correction cannot reach one copy and miss the other. The start point lookup should also document when it returns null. Results must stay exactly the same for all callers.

The class answers one question in three flavours: which way the width and the height of an MEP curve point. Two of the public methods choose a connector themselves, one taking the first end connector and the other the end connector closest to the start of the location line. After choosing, both do the same thing: test the connector for null, return null if there is none, and otherwise hand it to FromConnector. That test is not part of choosing a connector, so having it in both methods is plain repetition.

The positive direction method has the same trouble in another form. It asks IsNegative about HeigthVector and, if so, writes the negated vector back, then repeats the pair of statements for WidthVector. Each property name appears three times per pair. A slip there, such as testing one vector and negating the other, would compile without complaint and would only show up as a direction pointing the wrong way.

IsNegative itself has three return statements, each comparing a different coordinate with zero. The rule is really two steps: find the coordinate that decides, then look at its sign. Because the steps are interleaved, the comparison is written three times, and the only use for the answer here is to negate the vector that was passed in. So the helper returns a boolean that both pairs of statements must turn into the same action.

I let FromConnector accept a null connector and return null for it. Both lookups then reduce to selecting a connector and passing on whatever FirstOrDefault gives. The alternative is a shared helper that takes the connector sequence and does the FirstOrDefault as well, but that would hide the one step that distinguishes the two methods, namely how the sequence is ordered. Keeping the selection in the public methods and the null rule in the conversion divides the work more clearly.

For the sign rule I replace the boolean helper with one that returns the turned vector. It picks the deciding coordinate in one expression, Z if it exceeds the tolerance, else X if that does, else Y, and negates once if the pick is below zero. I considered searching an array of the three coordinates for the first one above the tolerance, but that would also apply the tolerance to Y, which the present code does not do. For a unit vector it would make no difference, yet this work should not shift the rule even in theory, so Y remains the unconditional fallback.

Take a height of (0, 0, -1). Today Z is outside the tolerance of 1e-9 and below zero, so IsNegative is true and the property receives (0, 0, 1). With the new helper the deciding coordinate is -1 and the result is again (0, 0, 1). A vector of (-0.6, 0.8, 1e-12) is subtler: Z is treated as zero, X decides with -0.6, and the vector becomes (0.6, -0.8, -1e-12) both before and after. The tiny Z ends up negative in both cases, which is what the tolerance implies.

One small difference exists inside the positive direction method. At present a property is written only when its vector is negative; afterwards it is always written, with the same XYZ instance when nothing needs turning. HeigthVector and WidthVector are probably simple settable properties, in which case this has no effect, but their setters should be checked for side effects. The order, height before width, stays as it is, and the null check before them is still needed because the properties are dereferenced there.

The public signatures do not move. The cut opening code calls all three methods, and the opening serialization calls the positive direction one, so those calls compile as they do now and receive the same vectors or the same null. The summary of the start point method deserves attention, though: it says the connector lies at the start point, while the code takes the nearest one, and it is silent about null. I word it to match the behaviour, including the case where the curve has no location line.

Tests should pin the sign rule at its borders: a vector decided by Z, one decided by X with Z inside the tolerance, one such as (0, -1, 0) that falls through to Y and becomes (0, 1, 0), and an already positive vector that comes back unchanged. Beyond that, a curve without end connectors should give null from both lookups. Since the helpers are private and work on Revit types, these checks probably have to go through the public methods inside a Revit session.

@@ -14,8 +14,7 @@
         /// </summary>
         public static MepCurveWHVectors GetMepCurveWHVectors(MEPCurve mepCurve)
         {
-            Connector connector = GetEndConnectors(mepCurve).FirstOrDefault();
-            return connector == null ? null : FromConnector(connector);
+            return FromConnector(GetEndConnectors(mepCurve).FirstOrDefault());
         }
 
         /// <summary>
@@ -27,27 +26,30 @@
             MepCurveWHVectors vectors = GetMepCurveWHVectors(element as MEPCurve);
             if (vectors == null)
                 return null;
-            if (IsNegative(vectors.HeigthVector))
-                vectors.HeigthVector = vectors.HeigthVector.Negate();
-            if (IsNegative(vectors.WidthVector))
-                vectors.WidthVector = vectors.WidthVector.Negate();
+            vectors.HeigthVector = TurnToPositiveDirection(vectors.HeigthVector);
+            vectors.WidthVector = TurnToPositiveDirection(vectors.WidthVector);
             return vectors;
         }
 
         /// <summary>
-        /// The vectors of the end connector that lies at the start point of the curve's location line.
+        /// The vectors of the end connector nearest to the start point of the curve's location line; null when the
+        /// curve has no location line or no end connector.
         /// </summary>
         public static MepCurveWHVectors GetMepCurveWHVectorsByConnectorOnStartPoint(MEPCurve mepCurve)
         {
             if (!(mepCurve?.Location is LocationCurve locationCurve))
                 return null;
             XYZ start = locationCurve.Curve.GetEndPoint(0);
-            Connector connector = GetEndConnectors(mepCurve).OrderBy(x => x.Origin.DistanceTo(start)).FirstOrDefault();
-            return connector == null ? null : FromConnector(connector);
+            return FromConnector(GetEndConnectors(mepCurve).OrderBy(x => x.Origin.DistanceTo(start)).FirstOrDefault());
         }
 
+        /// <summary>
+        /// The vectors of the connector's coordinate system; null when there is no connector.
+        /// </summary>
         private static MepCurveWHVectors FromConnector(Connector connector)
         {
+            if (connector == null)
+                return null;
             Transform system = connector.CoordinateSystem;
             return new MepCurveWHVectors(system.BasisX.Normalize(), system.BasisY.Normalize(), connector);
         }
@@ -60,16 +62,16 @@
         }
 
         /// <summary>
-        /// The first coordinate that is not zero, taken in the order Z, X, Y, is negative.
+        /// The vector itself, or its opposite when the deciding coordinate is negative. The deciding coordinate is
+        /// the first one that is not zero, taken in the order Z, X, Y.
         /// </summary>
-        private static bool IsNegative(XYZ vector)
+        private static XYZ TurnToPositiveDirection(XYZ vector)
         {
             const double tolerance = 1e-9;
-            if (System.Math.Abs(vector.Z) > tolerance)
-                return vector.Z < 0;
-            if (System.Math.Abs(vector.X) > tolerance)
-                return vector.X < 0;
-            return vector.Y < 0;
+            double deciding = System.Math.Abs(vector.Z) > tolerance ? vector.Z
+                : System.Math.Abs(vector.X) > tolerance ? vector.X
+                : vector.Y;
+            return deciding < 0 ? vector.Negate() : vector;
         }
     }
 }
